Several platformer tests each check three or four unrelated behaviours in a row, so the first failure hides the rest. If the enemy walks too far, nobody learns whether the spikes or the moving platform still work, and the name of the failed test does not say which one broke. Each behaviour of the player, enemy, platform, spikes, dialog and level triggers should have its own test, starting from a fresh level, with every present check kept. Two gaps should close as well: a jump that rises far too high passes today, and so does a dialog line that is garbled while it types out.

The tests here drive a real level frame by frame, and that makes it tempting to check many things in one run. The result is a handful of facts whose names are long lists joined by "And". An xunit fact ends at its first failed assertion, so everything further down goes unreported. I want each fact to stand for one behaviour, and where the longer runs already pass through useful frames I want to look at those frames too.

The clearest case is the fact about the enemy, the platform and the spikes. It shares one loop of 550 frames between the enemy and the platform, and asserts the platform's x inside that loop. If the platform sits at x 22.01 on the third frame, the comparison with 22 at three decimals throws there, and no limit or turn count of the enemy is ever judged. Under the new lines the same platform fails only the platform's own fact, while the enemy's fact runs its 550 frames undisturbed.

The hiding works the other way round as well. If the enemy reaches x 19, the check that expects 17 fails first, and the spikes and the platform's range of 2 to 6 come after it in the same body. A maintainer then fixes the enemy, runs again, and only at that point finds out about the platform. With three facts, one run tells all of it.

Splitting needs the frame loop in more than one place, and the jump pad check already has its own one-line version of it. I therefore give the loop a small helper beside Press that lets one frame pass and then looks, a given number of times. The order matters: both present loops wait first and read afterwards, so the helper does the same, and the highest and lowest positions come from the same frames as before.

Another way would be to keep the long facts and collect the failures, reporting them together at the end. That would leave the names as lists and add machinery around every assertion. A shared, already played level for several facts is no better, because the checks would then depend on which fact ran first. Starting each one with StartLevel is plain and already the habit of this class.

The price is time. The enemy, the platform and the spikes now each spend 550 frames of their own instead of sharing them. I keep the number as it is in all three, because it is the span after which the present checks are known to apply. A shorter wait for the spikes would probably do, but choosing one would mean relying on a delay that these lines do not state.

The player's fact has a chain of its own: a run, then a jump, then a walk to the pad. The run keeps its first lines unchanged. The jump fact still makes the ten presses to the right before Space, so that it leaves the ground from the same spot and after the same frames as today. I could jump straight from the spawn, but whether the player counts as standing that early is something I would rather not mix into a jump test.

The pad fact does begin at the spawn, so its press budget has to change. Ten presses move the player 1.2 units, which is 0.12 a press, and the present walk allows 80 presses after those ten. From the spawn that is 90 presses, or 10.8 units, for a pad whose comment puts it at x 10.5. I allow 120 so the bound is not tight. The budget is only an upper limit, since the walk stops as soon as the player is more than 0.5 above its starting height.

That stop condition has a quiet weakness. When the presses run out without a throw, nothing says so, and the reader sees only that the highest point is not 15 above the start. I assert the same condition right after the walk, with the player's position in the message. A player that walks beside the pad or stops short of it then fails with where it stands, and one that is thrown to the wrong height fails on the height.

The jump itself is only bounded from below. Today it must be more than 1.5 up after Space and 18 further frames, and back on the ground after 50 more. Take a start at height 1 and a jump that peaks at 4.5: as long as it has passed 2.5 at the first look and has landed by the second, it passes, although it rises 3.5. The new fact follows the highest point through the 50 frames and wants the rise between 1.5 and 3, so 3.5 fails and the 2.5 named in the pad's comment passes. I leave some room on both sides because the highest sampled frame need not be the exact peak.

The dialog is one sequence, yet it holds three separate promises: letters appear over time, a key completes a line and then moves on, and the last line finishes by itself and closes on a key. Each gets its own fact. The second and third repeat the wait of ten frames before the first Return, so the key lands on a half-typed line as it does now. The third needs two presses of Return to arrive at the second line.

During the last stretch the test now waits 100 frames blind and then compares the finished text. A label that reads "Reach flag" for a moment and ends up right goes unnoticed. Looking after every frame and asking that the text be a beginning of "Reach the flag!" catches it: "Reach" passes, "Reach flag" does not. The final comparison with the whole line stays, so a line that stops halfway still fails.

The last fact places the enemy on the pad and afterwards at x 25, where it must not end the level. These are two triggers that probably have nothing in common but the question of who touches them. Splitting them only means fetching the enemy again in a new level. Both positions, both waits and all three assertions remain as they are.

I do not run the new facts against the second level. Its ledge, platform and texts may differ, and the numbers here are those of the first level. What has to hold afterwards is that every present assertion still exists with its value and its precision. The platform's two limits only lose their prefixed local names, since they no longer share a body with the enemy's.

@@ -11,6 +11,12 @@
 	static void Press(string key, int n, System.Func<bool> until = null)
 	{
 		for (int i = 0; i < n && (until == null || !until()); i++) Run("key " + key);
+	}
+
+	// Lets n frames pass, looking at the scene after each.
+	static void EachFrame(int n, System.Action look)
+	{
+		for (int i = 0; i < n; i++) { Run("wait 1"); look(); }
 	}
 
 	static string StartLevel()
@@ -32,54 +38,88 @@
 	}
 
 	[Fact]
-	public void ThePlayerRunsJumpsAndAJumpPadThrowsItUp()
+	public void ThePlayerRunsAlongTheGround()
 	{
 		StartLevel();
 		Vector3 start = Player.transform.position;
 		Press("RightArrow", 10);
 		Assert.Equal(start.x + 1.2f, Player.transform.position.x, 1);
 		Assert.Equal(start.y, Player.transform.position.y, 2);
+	}
+
+	[Fact]
+	public void ThePlayerJumpsAndLandsOnTheGroundAgain()
+	{
+		StartLevel();
+		Vector3 start = Player.transform.position;
+		Press("RightArrow", 10);
 		Run("key Space", "wait 18");
 		float jumped = Player.transform.position.y;
 		Assert.True(jumped > start.y + 1.5f, "jumped to " + jumped);
-		Run("wait 50");
+		float top = jumped;
+		EachFrame(50, () => top = Mathf.Max(top, Player.transform.position.y));
+		Assert.InRange(top - start.y, 1.5f, 3f);
 		Assert.Equal(start.y, Player.transform.position.y, 2);
+	}
+
+	[Fact]
+	public void TheJumpPadThrowsThePlayerUp()
+	{
+		StartLevel();
+		Vector3 start = Player.transform.position;
 		// The pad sits at x 10.5; its 15 units lift far higher than a jump's 2.5.
 		float top = 0f;
-		Press("RightArrow", 80, () => Player.transform.position.y > start.y + 0.5f);
-		for (int i = 0; i < 80; i++) { Run("wait 1"); top = Mathf.Max(top, Player.transform.position.y); }
+		Press("RightArrow", 120, () => Player.transform.position.y > start.y + 0.5f);
+		Assert.True(Player.transform.position.y > start.y + 0.5f, "not thrown, at " + Player.transform.position);
+		EachFrame(80, () => top = Mathf.Max(top, Player.transform.position.y));
 		Assert.Equal(start.y + 15f, top, 0);
 	}
 
 	[Fact]
-	public void TheEnemyTurnsAtTheLedgesEdgeAndAtTheWallThePlatformMovesBetweenItsTargetsAndTheSpikesMove()
-	{
-		StartLevel();
-		Animation spikes = GameObject.Find("Spikes").animation;
-		Assert.False(spikes.isPlaying);
-		var enemy = Find<EnemyIA1Hardcore2DPlatformer>();
-		Transform platform = GameObject.Find("MovingPlatform").transform;
-		float lo = 99f, hi = -99f, pLo = 99f, pHi = -99f;
+	public void TheEnemyTurnsAtTheLedgesEdgeAndAtTheWall()
+	{
+		StartLevel();
+		var enemy = Find<EnemyIA1Hardcore2DPlatformer>();
+		float lo = 99f, hi = -99f;
 		int turns = 0;
 		Vector3 facing = enemy.forward;
-		for (int i = 0; i < 550; i++)
+		EachFrame(550, () =>
 		{
-			Run("wait 1");
 			float x = enemy.transform.position.x;
 			lo = Mathf.Min(lo, x); hi = Mathf.Max(hi, x);
 			if (enemy.forward != facing) { turns++; facing = enemy.forward; }
-			pLo = Mathf.Min(pLo, platform.position.y); pHi = Mathf.Max(pHi, platform.position.y);
-			Assert.Equal(22f, platform.position.x, 3);
-		}
+		});
 		// The ledge ends at 18, the ground ray reaches a unit ahead; the wall's face is at 13.
 		Assert.Equal(17f, hi, 0);
 		Assert.InRange(lo, 13.5f, 14.5f);
 		Assert.True(turns >= 4, "turns " + turns);
 		Assert.Equal(4f, enemy.transform.position.y, 1);
+	}
+
+	[Fact]
+	public void TheSpikesStandStillAtFirstThenMove()
+	{
+		StartLevel();
+		Animation spikes = GameObject.Find("Spikes").animation;
+		Assert.False(spikes.isPlaying);
+		Run("wait 550");
 		// The spikes start moving after their wait, looping.
 		Assert.True(spikes.isPlaying && spikes["SpikeMoving"].wrapMode == WrapMode.Loop);
-		Assert.Equal(2f, pLo, 1);
-		Assert.Equal(6f, pHi, 1);
+	}
+
+	[Fact]
+	public void ThePlatformMovesUpAndDownBetweenItsTargets()
+	{
+		StartLevel();
+		Transform platform = GameObject.Find("MovingPlatform").transform;
+		float lo = 99f, hi = -99f;
+		EachFrame(550, () =>
+		{
+			lo = Mathf.Min(lo, platform.position.y); hi = Mathf.Max(hi, platform.position.y);
+			Assert.Equal(22f, platform.position.x, 3);
+		});
+		Assert.Equal(2f, lo, 1);
+		Assert.Equal(6f, hi, 1);
 	}
 
 	// The dialog's label as the last frame drew it, or null.
@@ -90,19 +130,34 @@
 	}
 
 	[Fact]
-	public void TheDialogTypesItsLinesAndAKeyCompletesThenAdvancesThem()
+	public void TheDialogTypesItsLineLetterByLetter()
 	{
 		StartLevel();
 		string typed = Typed();
 		Run("wait 10");
 		Assert.Equal(typed.Length + 2, Typed().Length);
 		Assert.StartsWith(Typed(), "Run with the arrows,");
+	}
+
+	[Fact]
+	public void AKeyCompletesTheDialogsLineThenAdvancesToTheNext()
+	{
+		StartLevel();
+		Run("wait 10");
 		Run("key Return");
 		Assert.Equal("Run with the arrows,\njump with Space.", Typed());
 		Run("key Return");
 		Assert.InRange(Typed().Length, 1, 2);
 		Assert.StartsWith(Typed(), "Reach the flag!");
-		Run("wait 100");
+	}
+
+	[Fact]
+	public void TheDialogsLastLineTypesItselfOutAndAKeyClosesIt()
+	{
+		StartLevel();
+		Run("wait 10", "key Return");
+		Run("key Return");
+		EachFrame(100, () => Assert.StartsWith(Typed(), "Reach the flag!"));
 		Assert.Equal("Reach the flag!", Typed());
 		Run("key Return");
 		Assert.Null(Typed());
@@ -145,13 +200,20 @@
 	}
 
 	[Fact]
-	public void OnlyThePlayerIsThrownByThePadOrEndsTheLevel()
+	public void TheEnemyIsNotThrownByThePad()
 	{
 		StartLevel();
 		var enemy = Find<EnemyIA1Hardcore2DPlatformer>();
 		enemy.transform.position = new Vector3(10.5f, 1, 0);
 		Run("wait 10");
 		Assert.True(enemy.transform.position.y < 1.5f);
+	}
+
+	[Fact]
+	public void TheEnemyDoesNotEndTheLevel()
+	{
+		StartLevel();
+		var enemy = Find<EnemyIA1Hardcore2DPlatformer>();
 		enemy.transform.position = new Vector3(25, 1, 0);
 		Run("wait 40");
 		Assert.Equal(Scenes.PlatformerLevels[0], Application.loadedLevelName);
